ColorizableObject shows every change of light and shadow in a single step. As soon as an object crosses the edge of a zone and its colour is updated, the sprites jump to the new tint, which looks like a flicker on large or slow objects. Let a designer set, per object, how many seconds such a change takes to show. Objects without that setting must look as they do today. A forced update still shows at once, a reset to the default colours ends any running transition, and an object disabled midway must not be left with a half-finished tint.

UpdateColor adds up the lights into one light colour, has one combined shadow colour beside it, and then writes clamped default times shadow plus light straight into each SpriteRenderer. Nothing remembers what was shown before, so there is no in-between: the call that sees a new zone is the call that shows it in full. That is the cause of the jump, and it belongs to this class, since the zones only record their tint through SetLight or SetShadow and have UpdateColor called.

The wish is a duration per object, so I add a public float, fadeTime, next to receiveLight and receiveShadows, where the inspector picks it up like the other two. Its default is 0, which means at once, so an object nobody touches takes the immediate path and gets the same colours from the same formula as today.

The main choice is what to fade. I could move each renderer's colour toward its own target, but that needs a start and an end colour per sprite, and it would also smear changes that have nothing to do with light. ColorizableSheep hands a wool colour to UpdateDefaultColorForRenderer, and a new wool colour is not a change of lighting. Fading the two combined values, shadow and light, is smaller and more honest: the object keeps the shadow and light it currently shows plus the pair it is heading for, and every sprite is painted from the current pair. All sprites of one object then stay in step, and a sprite added halfway simply joins at the same point.

Take a white sprite and a combined shadow of 0.5 on each channel, with no light. Under the present lines the call computes 1 * 0.5 + 0 and the sprite goes from 1 to 0.5 immediately. With fadeTime at 1, the call itself leaves the sprite at 1 and starts the transition. A frame of 0.25 seconds moves the shadow a quarter of the way, to 0.875; the next such frame has 0.75 seconds left, moves a third of the remaining distance and lands on 0.75. After a full second it is 0.5.

Light works the same way. A sprite whose red is 0.4 under an added red of 0.5 jumps to 0.9 today. Halfway through a fade from no light the added part is 0.25 and the red is 0.65. Clamping stays in the painting formula and is not applied to the stored light, so overlapping lights that sum above 1 still fade as the sums they are. Alpha keeps coming from the default colour.

Stepping by the share of the time that is left spares me a stored starting point. If the object turns round at 0.75 and leaves the shadow, the target becomes 1, the remaining time goes back to fadeTime, and the fade continues from 0.75 without a jump. The last step assigns the target exactly instead of interpolating, so no rounding remainder stays behind.

Repeated calls need care. A zone may well call UpdateColor many times while an object stands inside it, and if each call reset the clock, the fade would slow down more and more and not end on time. So the time is only reset when the combined shadow or light differs from the current target. When the target does change on every frame, for instance with a moving strength, the one running coroutine goes on and takes a step each frame; stopping and starting it on each call could kill it before it ever resumed. The sprite then trails the moving target, which seems the right look.

I use a coroutine rather than an Update method. Most objects are not fading at any given moment and should not pay for a call per frame, and an Update in the base class could collide with one that a subclass probably has for its own behaviour. The coroutine waits a frame before its first step and clears its own handle when the time has run out. It follows Time.deltaTime, so a paused game holds the fade where it is.

Two cases must skip the fade. With force the caller wants the result now; ColorizableSheep calls UpdateColor(true), and that has to keep showing the colour at once even if a fade time is set on a sheep. An object that is inactive or disabled cannot usefully run a coroutine, so there too the new tint is taken directly. Both go through one helper that stops a running fade and makes the shown and the target pair equal.

SetRendererToDefaultColor needs the same helper with plain white and black. Otherwise a fade still running would repaint the sprites on the next frame and undo the reset, which SnowballController relies on when it also switches receiveLight and receiveShadows off on another object. Resetting the target as well means the next UpdateColor sees the recorded tints as a change and brings them back, fading from the default colours if a time is set.

Deactivating the object stops its coroutines, which would leave the sprites stuck between two tints and a stale handle that blocks later fades. I therefore add an OnDisable that, if a fade is running, jumps to the target and paints. It is protected and virtual like Awake, so a subclass can extend it; whether ColorizableSheep already has an OnDisable of its own still has to be checked, because that one would then have to call the base. One side effect I accept: during a fade, a default colour changed through UpdateDefaultColorForRenderer shows on the next frame instead of waiting for the next UpdateColor.

Tests should pin that with fadeTime 0 the colour is right immediately after UpdateColor, and that with 1 second it is unchanged after the call, between the two values midway and exact at the end. Further cases are repeated calls with the same tint not prolonging the fade, a reversal continuing from the shown colour, force and SetRendererToDefaultColor ending a fade for good, and deactivation midway leaving the final tint.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,15 +19,36 @@
 
 	public bool receiveLight = true;
 	public bool receiveShadows = true;
+	/// <summary>
+	/// Seconds a change of the lights and shadows takes to show; with 0 it shows at once.
+	/// </summary>
+	public float fadeTime = 0f;
 
 	private Dictionary<SpriteRenderer, Color> mDefaultColors = new Dictionary<SpriteRenderer, Color>();
 	private Dictionary<GameObject, Tint> mLights = new Dictionary<GameObject, Tint>();
 	private Dictionary<GameObject, Tint> mShadows = new Dictionary<GameObject, Tint>();
 	private bool mInitialized;
+	// The combined shadow and light the sprites show now, and those they are fading to.
+	private Color mShadow = Color.white;
+	private Color mLight = Color.black;
+	private Color mTargetShadow = Color.white;
+	private Color mTargetLight = Color.black;
+	private float mFadeLeft;
+	private Coroutine mFade;
 
 	protected virtual void Awake()
 	{
 		UpdateColorTypes();
+	}
+
+	protected virtual void OnDisable()
+	{
+		// The fade does not go on while disabled, so finish it now.
+		if (mFade != null)
+		{
+			JumpToTint(mTargetShadow, mTargetLight);
+			PaintRenderers(false);
+		}
 	}
 
 	/// <summary>
@@ -73,6 +95,7 @@
 	/// </summary>
 	public void SetRendererToDefaultColor()
 	{
+		JumpToTint(Color.white, Color.black);
 		if (!mInitialized)
 		{
 			UpdateColorTypes();
@@ -124,8 +147,8 @@
 	}
 
 	/// <summary>
-	/// Applies the recorded lights and shadows to the renderers. Without force, a renderer whose
-	/// colour is already right is left alone.
+	/// Applies the recorded lights and shadows to the renderers, over fadeTime if that is set; with
+	/// force always at once. Without force, a renderer whose colour is already right is left alone.
 	/// </summary>
 	public virtual void UpdateColor(bool force)
 	{
@@ -154,20 +177,72 @@
 			}
 		}
 
+		if (force || fadeTime <= 0f || !isActiveAndEnabled)
+		{
+			JumpToTint(shadow, light);
+		}
+		else if (shadow != mTargetShadow || light != mTargetLight)
+		{
+			mTargetShadow = shadow;
+			mTargetLight = light;
+			mFadeLeft = fadeTime;
+			if (mFade == null)
+			{
+				mFade = StartCoroutine(Fade());
+			}
+		}
+		PaintRenderers(force);
+	}
+
+	private void PaintRenderers(bool force)
+	{
 		foreach (KeyValuePair<SpriteRenderer, Color> pair in mDefaultColors)
 		{
 			if (pair.Key == null) continue;
 			Color d = pair.Value;
 			Color target = new Color(
-				Mathf.Clamp01(d.r * shadow.r + light.r),
-				Mathf.Clamp01(d.g * shadow.g + light.g),
-				Mathf.Clamp01(d.b * shadow.b + light.b),
+				Mathf.Clamp01(d.r * mShadow.r + mLight.r),
+				Mathf.Clamp01(d.g * mShadow.g + mLight.g),
+				Mathf.Clamp01(d.b * mShadow.b + mLight.b),
 				d.a);
 			if (force || pair.Key.color != target)
 			{
 				pair.Key.color = target;
 			}
 		}
+	}
+
+	private void JumpToTint(Color shadow, Color light)
+	{
+		if (mFade != null)
+		{
+			StopCoroutine(mFade);
+			mFade = null;
+		}
+		mShadow = mTargetShadow = shadow;
+		mLight = mTargetLight = light;
+	}
+
+	private IEnumerator Fade()
+	{
+		while (mFadeLeft > 0f)
+		{
+			yield return null;
+			float step = Time.deltaTime;
+			if (step < mFadeLeft)
+			{
+				mShadow = Color.Lerp(mShadow, mTargetShadow, step / mFadeLeft);
+				mLight = Color.Lerp(mLight, mTargetLight, step / mFadeLeft);
+			}
+			else
+			{
+				mShadow = mTargetShadow;
+				mLight = mTargetLight;
+			}
+			mFadeLeft -= step;
+			PaintRenderers(false);
+		}
+		mFade = null;
 	}
 
 	private static void SetTint(Dictionary<GameObject, Tint> tints, GameObject source, Color color, float strength)
